The typewriter effect handles rich-text tags badly. When it meets a '<', it jumps past the second '>' that follows. As a result, a bold or coloured word such as <b>there</b> pops in all at once instead of being typed. Tag characters also count toward the per-character delay, so tagged text finishes much sooner than the requested time. Text inside tags should be typed one visible character at a time, and the partial text should stay valid rich text. The total duration should be spread over visible characters only.

Today `Play` sets `gap` to `time / Mathf.Max(1, text.Length)`, and `Update` moves `index` forward by one each time `gap` has passed. It then shows `toShowText.Substring(0,index)`. The only awareness of markup is the branch in `Update` for `c=='<'`. It finds the first '>' after the '<' (`begin`) and the next '>' after that (`end`), then sets `index = end + 1`. The idea is that an opening tag, its content and its closing tag form one unit that appears in a single step. That is why `Play` starts `index` at -1 when the text opens with '<': the first increment has to land on it.

This has three consequences. First, any styled span is never typed. Everything between the opening tag and its closing tag appears in one frame, which looks like a glitch in the middle of an otherwise smooth reveal. Second, the "second '>'" rule only fits an unnested pair. In "<b><i>x</i></b>" the second '>' closes `<i>`, so the shown prefix ends at "<b><i>" and leaves `<b>` unclosed for a step, with "x" still hidden. Third, `gap` is computed from the raw length, tag characters included, but the jump spends only one tick on a whole span. So the effect finishes well before `time`.

Take "Hi <b>there</b>!" as an example. It has 16 characters: '<' sits at 3, the '>' of `<b>` at 5, and the '>' of `</b>` at 14. The present code shows "H" and "Hi". On the third tick it hits the '<', jumps `index` to 15 and shows "Hi <b>there</b>" in one go. The fourth tick calls `Stop`. That makes four ticks of `time/16`, so under a third of the requested time. With "<color=red>ab</color>", `index` starts at -1, and the first tick jumps to 21, which is the whole string. The second tick stops. Two ticks of `time/21` pass and the colored text was never typed.

What I want is a reveal that treats tags as zero-width. Each tick should advance past any tags and then exactly one visible character. To keep the prefix renderable, I track which tags are open and append matching closing tags to what is shown. For "Hi <b>there</b>!" the ticks then give "H", "Hi", "Hi <b></b>", "Hi <b>t</b>", "Hi <b>th</b>" and so on, up to "Hi <b>there</b>". A final tick calls `Stop` and shows the whole string. `gap` becomes `time` divided by the 9 visible characters, so the reveal spans the requested time. For the colour example, `gap` is `time/2`. The first tick shows "<color=red>a</color>" and the second stops.

I considered keeping the jump and only fixing `gap` to count visible characters. That would repair the timing but not the popping, and popping is the main complaint. I also considered showing the raw prefix without closing anything. But a prefix like "Hi <b>th" renders the tag literally as text in Unity's rich text until the closing tag arrives, so synthesising the closing tags is necessary.

Recognising a tag needs a rule. The old code types a '<' literally when two '>' do not follow it. I tighten that to a '<', an optional '/', a letter, and then anything up to the next '>'. If no '>' follows, the '<' is typed as an ordinary character. This keeps text like "a < b" or "<3" literal, which is also friendlier than the old rule that would swallow "a < b > c > d". The tag name is the run of letters after the '<' or '</', so `color=#ff0000` and `size=20` yield `color` and `size`. An opening tag goes onto a list. A closing tag removes the last matching entry. A tag ending in "/>" or named `quad` is self-contained and is not pushed, because Unity's `quad` has no closing form.

The stepping itself goes into a helper used by `Update`. It skips any tags at the current position, consumes one visible character, then skips any tags that follow. Consuming trailing tags means that once the last visible character is passed, `index` reaches `toShowText.Length` even when the text ends in "</b>". The existing `index >= toShowText.Length` check then calls `Stop`, as it does today, and the final frame is the full original text. Because leading tags are skipped at the start of each step, `Play` can simply set `index` to 0. The -1 special case and its comment go away. Both comments that describe the old behaviour, the one on `gap` and the one on the '<' branch, need rewriting.

Edge cases behave sensibly. An empty text, or one made only of tags, has zero visible characters. `Mathf.Max(1, …)` keeps `gap` at `time`, and the first tick walks to the end and stops, the same as for an empty text today. A stray closing tag with nothing open is skipped without touching the list. Calling `Stop` early still shows `toShowText` untouched and fires `onFinish`. `Play` clears the open-tag list, so restarting mid-reveal leaves no stale closers. The public surface stays the same: `Play(string, float)`, `Stop()` and `onFinish`, as the Lua binding uses them, keep their signatures. Only the timing and the intermediate frames change.

The new list and the string building need `System.Collections.Generic` and `System.Text` imports. The closing suffix is built in reverse order of opening, so nested tags close innermost first.

A test should drive the effect over "Hi <b>there</b>!" and check the intermediate `text` values, especially "Hi <b>t</b>" on the fourth step. It should also check that the span never appears whole before its last letter, and that the final text equals the input. A second case should use "<b><i>x</i></b>" to confirm that the first frame is the whole text, which is well formed. A third should confirm that "a < b" is typed literally, character by character.

@@ -1,6 +1,8 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 [RequireComponent(typeof(TText))]
 [SLua.CustomLuaClass]
@@ -11,6 +13,8 @@
     int index;
     float gap;
     float startTime;
+    // Names of the tags opened in the shown part and not yet closed, innermost last.
+    List<string> openTags = new List<string>();
 	// Use this for initialization
 	void Awake () {
         lb = GetComponent<TText>();
@@ -19,12 +23,12 @@
     {
         lb.text = string.Empty;
         toShowText = text;
-        // Update steps index before it checks for a '<', so a text that opens with a tag starts
-        // one before it.
-        index = text.Length > 0 && text[0] == '<' ? -1 : 0;
-        // Seconds per character, so 2 s over 40 characters gives 0.05 (an empty text takes the
-        // whole time). Real time is used, so it also runs while timeScale is 0.
-        gap = time / Mathf.Max(1, text.Length);
+        openTags.Clear();
+        index = 0;
+        // Seconds per visible character, tags not counted, so 2 s over 40 characters gives 0.05
+        // (a text with no visible character takes the whole time). Real time is used, so it also
+        // runs while timeScale is 0.
+        gap = time / Mathf.Max(1, VisibleLength(text));
         startTime = Time.realtimeSinceStartup;
         isPlaying = true;
     }
@@ -48,27 +52,80 @@
             {
                 return;
             }
-            index++;
+            index = NextIndex(index);
             if(index >= toShowText.Length)
             {
                 Stop();
             }else
             {
-                char c = toShowText[index];
-                // Jumps past the second '>' after this '<', so a span like <b>hi</b> appears in
-                // one step. A '<' without two '>' after it is typed as it is.
-                if(c=='<')
-                {
-                    int begin = toShowText.IndexOf('>', index + 1);
-                    int end = toShowText.IndexOf('>',begin+1);
-                    if(begin >= 0 && end >= 0) index = end + 1;
-                }
-
-                UpdateText(toShowText.Substring(0,index));
+                // Tags still open at this point are closed at the end, so the shown part is
+                // always well formed rich text.
+                UpdateText(toShowText.Substring(0,index) + ClosingTags());
             }
             startTime = Time.realtimeSinceStartup;
         }
 	}
+    // A tag is '<', an optional '/', a letter, then anything up to the next '>'. Returns the
+    // index of that '>', or -1 when no tag starts at 'at' (such a '<' is typed as it is).
+    int TagEnd(string text, int at)
+    {
+        if(at >= text.Length || text[at] != '<') return -1;
+        int name = at + 1;
+        if(name < text.Length && text[name] == '/') name++;
+        if(name >= text.Length || !char.IsLetter(text[name])) return -1;
+        return text.IndexOf('>', name);
+    }
+    int VisibleLength(string text)
+    {
+        int count = 0;
+        for(int i = 0; i < text.Length; i++)
+        {
+            int close = TagEnd(text, i);
+            if(close >= 0) i = close;
+            else count++;
+        }
+        return count;
+    }
+    // Moves past the tags starting at 'at' and keeps openTags in step with them.
+    int SkipTags(int at)
+    {
+        int close;
+        while((close = TagEnd(toShowText, at)) >= 0)
+        {
+            bool closing = toShowText[at + 1] == '/';
+            int start = closing ? at + 2 : at + 1;
+            int stop = start;
+            while(stop < close && char.IsLetter(toShowText[stop])) stop++;
+            string name = toShowText.Substring(start, stop - start);
+            if(closing)
+            {
+                int last = openTags.LastIndexOf(name);
+                if(last >= 0) openTags.RemoveAt(last);
+            }else if(name != "quad" && toShowText[close - 1] != '/')
+            {
+                openTags.Add(name);
+            }
+            at = close + 1;
+        }
+        return at;
+    }
+    // One step of typing: the tags before the next visible character, that character, and the
+    // tags right after it, so the end of the text is reached with its last visible character.
+    int NextIndex(int at)
+    {
+        at = SkipTags(at);
+        if(at < toShowText.Length) at++;
+        return SkipTags(at);
+    }
+    string ClosingTags()
+    {
+        var sb = new StringBuilder();
+        for(int i = openTags.Count - 1; i >= 0; i--)
+        {
+            sb.Append("</").Append(openTags[i]).Append('>');
+        }
+        return sb.ToString();
+    }
     void UpdateText(string text)
     {
         lb.text = text;
